A diary entry only exposes its raw DiaryDate, yet lists and calendars of entries all need to ask day-based questions. Is the entry on a given day? Does it fall inside a date range, a week or a month? Has a date been set at all? Today every caller has to work this out itself. The time of day gets in the way of plain equality checks, and a default entry silently carries DateTime.MinValue as if it were a real date. The entry should answer these calendar questions itself and treat an unset date as "no date". The serialized shape of the record must stay the same.

The class is a plain record. There are thirteen private fields, one public read/write property per field, and two constructors. The only date it holds is _DiaryDate, exposed through DiaryDate, and the property hands the value back exactly as it was stored, time of day included. The field comment says a default-constructed entry leaves that DateTime at DateTime.MinValue. Nothing in the class marks that value as special.

That leaves a gap for anything that shows entries by day. A diary is read by date: today's entries, this week, this month, a range picked in a calendar. With only the raw DateTime available, each caller has to strip the time, compare, handle reversed ranges and remember that MinValue means "never set". Take an entry stamped 2024-03-10 21:30. A naive DiaryDate == someDay check against 2024-03-10 08:00 is false, although both are the same diary day. A default entry with DiaryDate at MinValue passes a naive range check from DateTime.MinValue to any later date and shows up in the list as if it had been written on 0001-01-01.

These questions are about the entry's own date, so I want the entry to answer them. I will add read-only members derived from _DiaryDate. HasDiaryDate is true when the value differs from DateTime.MinValue. DiaryDay is the date with the time dropped. Beside them go IsOn(day), IsBetween(from, to), IsInWeekOf(day, firstDayOfWeek) and IsInMonth(year, month), plus a public static GetWeekStart(day, firstDayOfWeek) so a calendar view can compute the same week boundaries for its column headers that the entry uses.

The serialization note at the top of the file constrains how I build this. Binary serialization works on the private fields, so any new field would change the stored shape. Every new member is therefore computed on demand from _DiaryDate and owns no field. The properties are get-only, and serializers that walk public read/write properties skip get-only ones, so those serializers see no new members either. I considered caching the day or week start in fields and rejected it for exactly this reason. The values are cheap to compute anyway.

The file itself points to a second option. I could turn DiaryDate into a nullable DateTime so that "no date" is represented directly. That would change the public property type and the field type, break existing callers and alter the serialized layout. Treating MinValue as the unset marker keeps every current caller and every stored record exactly as they are. It also matches what the default constructor already produces.

HasDiaryDate compares with !=. DateTime equality compares ticks and ignores Kind, so an entry whose MinValue came back as Local or Utc from some storage path still counts as unset. I note this in the property's comment. DiaryDay is simply _DiaryDate.Date. For an undated entry it is MinValue, and its comment says to check HasDiaryDate before grouping by it. I do not invent a sentinel for it.

Every query starts from HasDiaryDate, so an undated entry answers false everywhere. IsOn compares the two .Date values, which ignores the time on both sides. For the 21:30 entry, IsOn(2024-03-10 08:00) becomes true, where the naive equality was false. For a default entry, IsOn(DateTime.MinValue) is false, although naive equality would have been true.

IsBetween reduces both bounds to whole days and includes both of them. If the caller passes the bounds in reverse order I swap them rather than return false. A calendar drag can easily produce from after to, and an empty result there would look like missing data. The method's comment states that either order is accepted. So IsBetween(2024-03-12, 2024-03-08) for the 03-10 entry is true. A default entry, tested with IsBetween(DateTime.MinValue, 2024-03-12), is now false.

Weeks are where off-by-one mistakes usually creep in, so I route both sides through one helper. GetWeekStart takes the date part, computes offset = ((int)date.DayOfWeek − (int)firstDayOfWeek + 7) % 7 and steps back that many days. IsInWeekOf then compares the week start of the entry with the week start of the argument. It never computes a week end, which also avoids adding six days near DateTime.MaxValue. 2024-03-10 is a Sunday. With Monday as the first day the offset is (0 − 1 + 7) % 7 = 6, so its week starts on 2024-03-04. For 2024-03-11, a Monday, the offset is 0 and the week starts on 03-11. The two differ, so IsInWeekOf(2024-03-11, DayOfWeek.Monday) is false. With Sunday as the first day the entry's week starts on 03-10, and 03-11 has offset 1, which also gives 03-10. So IsInWeekOf(2024-03-11, DayOfWeek.Sunday) is true.

DateTime.MinValue is a Monday, so a week starting on Sunday would begin one day before the smallest representable date, and AddDays(-1) would throw. A caller can reach that simply by asking about DateTime.MinValue, and an entry dated a few seconds after MinValue counts as dated. So GetWeekStart checks whether date.Ticks is smaller than offset times TimeSpan.TicksPerDay and returns DateTime.MinValue in that case instead of throwing. The product is long because TicksPerDay is long, so it cannot overflow. Both sides are clamped the same way, so the comparison in IsInWeekOf stays consistent. I take the first day of the week as an explicit parameter rather than reading a culture setting, because a diary list and the calendar beside it must agree and the caller knows which convention it shows.

IsInMonth compares Year and Month directly. A month outside 1 to 12 never matches. It returns false rather than throwing, which I say in the comment, so a caller looping over a computed month value gets no surprise.

Several comments become false or incomplete, and I will correct them. The header says each public property reads or writes exactly one field. That now holds only for the read/write properties, and the header also has to say that the new calendar members add no state and leave the serialized shape alone. The field comment that mentions the MinValue default now notes that the calendar members read it as "no date set". The default constructor's comment gains the consequence that HasDiaryDate is false until DiaryDate is assigned. The DiaryDate summary records that MinValue means undated. Nothing about the existing properties, constructors, field order or defaults changes. Every existing read and write behaves exactly as before.

Tests should pin down the following cases. IsOn ignores the time on both sides. A default-constructed entry answers false to every query, and its HasDiaryDate is false. IsBetween includes both boundary days and accepts reversed bounds. IsInWeekOf gives false for Monday-first and true for Sunday-first with the 2024-03-10 and 2024-03-11 pair. GetWeekStart(DateTime.MinValue, DayOfWeek.Sunday) returns DateTime.MinValue without throwing. IsInMonth with month 13 is false. One further test should binary-serialize an entry and confirm the round trip still restores every property, which shows the new members did not touch the stored shape.

@@ -1,8 +1,11 @@
 /*
  * Holds one diary entry as a mutable, serializable record. The two constructors fill the private
- * fields, and each public property reads or writes exactly one field with no checks or conversion.
+ * fields, and each public read/write property reads or writes exactly one field with no checks or
+ * conversion. The calendar members (HasDiaryDate, DiaryDay and the Is... queries) are read-only and
+ * derive everything from DiaryDate, so they add no state.
  * Because the class is marked Serializable, binary serializers work on the private fields, so
- * renaming a field changes the serialized shape even when the property names stay the same.
+ * renaming a field changes the serialized shape even when the property names stay the same. The
+ * calendar members hold no fields of their own and leave that shape untouched.
  */
 using System;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// Starts as string.Empty rather than null, so a default-constructed entry returns "" from
         /// Content. The other string fields below follow the same pattern, while the int fields
-        /// start at 0 and the DateTime at DateTime.MinValue.
+        /// start at 0 and the DateTime at DateTime.MinValue, which the calendar members read as
+        /// "no date set".
         /// </summary>
         private string _Content = string.Empty;
         private DateTime _DiaryDate;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Leaves every field at its initializer, so the properties must be set afterwards to give
-        /// the entry real values.
+        /// the entry real values. Until DiaryDate is assigned, HasDiaryDate is false and every
+        /// calendar query answers false.
         /// </summary>
         public Diary()
         {
@@ -73,11 +78,28 @@
         }
         /// <summary>
         /// 日志日期
+        /// DateTime.MinValue means the entry has no date yet.
         /// </summary>
         public DateTime DiaryDate
         {
             set { _DiaryDate = value; }
             get { return _DiaryDate; }
+        }
+        /// <summary>
+        /// True once DiaryDate holds anything other than DateTime.MinValue. Only the value is
+        /// compared, so the Kind of the stored date does not matter.
+        /// </summary>
+        public bool HasDiaryDate
+        {
+            get { return _DiaryDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The calendar day of DiaryDate with the time of day dropped. For an entry without a date
+        /// this is DateTime.MinValue, so check HasDiaryDate before grouping by it.
+        /// </summary>
+        public DateTime DiaryDay
+        {
+            get { return _DiaryDate.Date; }
         }
         /// <summary>
         /// 日志Id编号
@@ -170,5 +192,74 @@
         }
         #endregion Model
 
+        #region Calendar
+
+        /// <summary>
+        /// True when the entry has a date and it falls on the same calendar day as day. The time
+        /// of day on either side is ignored.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            return HasDiaryDate && _DiaryDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when the entry has a date whose calendar day lies between from and to, both days
+        /// included. The bounds are compared as whole days and may be given in either order.
+        /// </summary>
+        public bool IsBetween(DateTime from, DateTime to)
+        {
+            if (!HasDiaryDate)
+            {
+                return false;
+            }
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            DateTime day = _DiaryDate.Date;
+            return day >= start && day <= end;
+        }
+
+        /// <summary>
+        /// True when the entry has a date in the same week as day, with weeks starting on
+        /// firstDayOfWeek.
+        /// </summary>
+        public bool IsInWeekOf(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            return HasDiaryDate && GetWeekStart(_DiaryDate, firstDayOfWeek) == GetWeekStart(day, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// True when the entry has a date in the given year and month (1-12). A month outside that
+        /// range never matches.
+        /// </summary>
+        public bool IsInMonth(int year, int month)
+        {
+            return HasDiaryDate && _DiaryDate.Year == year && _DiaryDate.Month == month;
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains day, with the time of day dropped. A
+        /// week that would begin before DateTime.MinValue is clamped to DateTime.MinValue instead
+        /// of throwing.
+        /// </summary>
+        public static DateTime GetWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            DateTime date = day.Date;
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            if (date.Ticks < offset * TimeSpan.TicksPerDay)
+            {
+                return DateTime.MinValue;
+            }
+            return date.AddDays(-offset);
+        }
+
+        #endregion Calendar
+
     }
 }
